A detail added to a DravotorLoaderTransaction cannot be properly taken back. Dropping "OtherType" from the details leaves its flag raised, so EndSaldo still sees a withdrawn marker. Callers need a way to withdraw a detail completely, so that one transaction object can be corrected and kept.

The transaction keeps the "OtherType" marker in two forms: as an entry in the details and as the protected OtherType flag. AddDetail is the only thing that raises the flag, and the field's own comment says that it is never reset. EndSaldo reads the flag, not the entry. Anyone who puts the marker in by mistake, or wants to reuse the transaction for another kind of booking, has no way back short of building a new object.

The tempting way out today is to go through the public Detail dictionary, which other code already does for its "Status" check. That only does half the job. After AddDetail("OtherType", true) and Detail.Remove("OtherType"), the entry is gone but OtherType is still true. I could derive the flag from the dictionary instead, but then a transaction whose Detail is filled or swapped directly would start to behave differently, and I don't want to shift results for existing callers. A counterpart to AddDetail, called RemoveDetail, leaves every present path alone and puts the reset in an obvious place.

With it, AddDetail("OtherType", true) followed by RemoveDetail("OtherType") leaves no entry and OtherType false, and the call returns true. RemoveDetail("GUID") on a transaction holding a GUID drops just that entry and does not touch the flag. An unknown key returns false and is otherwise harmless. That answer is useful, because GetDetail gives string.Empty for a missing key and so cannot tell it from a stored empty string. I lower the flag even when the entry is already missing, so a caller who has emptied Detail directly can still bring the two back in line; the return value is then false although the flag has changed.

The comment on OtherType has to change too, since "never reset" stops being true, and it should warn that working on Detail directly still leaves the flag alone. A test should pin down the add and remove pair for "OtherType" through EndSaldo, the removal of an unrelated key while the flag is raised, and the case where the entry has gone before the call.

@@ -362,8 +362,9 @@
         }
 
         /// <summary>
-        /// Set only by AddDetail with the key "OtherType", whatever value is passed, and never
-        /// reset; EndSaldo reads it.
+        /// Set only by AddDetail with the key "OtherType", whatever value is passed, and reset only
+        /// by RemoveDetail with the same key; changing Detail directly leaves it as it is. EndSaldo
+        /// reads it.
         /// </summary>
         protected Boolean OtherType;
 
@@ -430,6 +431,22 @@
                 _Detail.Add(Key, Value);
             else
                 _Detail[Key] = Value;
+        }
+        #endregion
+
+        #region RemoveDetail()
+        /// <summary>
+        /// Takes a detail back and returns false if the key was not stored; the key "OtherType"
+        /// lowers the OtherType flag in either case.
+        /// </summary>
+        public bool RemoveDetail(string Key)
+        {
+            if (Key == "OtherType")
+            {
+                OtherType = false;
+            }
+
+            return _Detail.Remove(Key);
         }
         #endregion
 
